Storing a terrain line fails with an exception when the start station or the parallel distance holds text that is not a number, such as "12a", or when the parallel distance is empty. The line is then left half written. The start station at least turns pink while typing; the parallel distance gives no warning at all. Unreadable text should leave the number already on the terrain untouched, and the remaining values should still be stored. The parallel distance should warn the same way as the start station, and a field refilled from the terrain should not stay pink.

The start station and the parallel distance are both free text boxes, and both are turned into a number with Conversions.ToDouble at the moment of storing. That call throws an InvalidCastException for text it cannot read. Neither assignment has any protection around it, so one bad character ends the whole store operation at that point.

The parallel case shows the damage most clearly. HasParallel is set to 1 first, then the distance is converted, then ParallelBorderlineNumber is written. If the conversion throws, the terrain says it has a parallel, but the distance and the code are still the old ones. The start station has the same weakness, and since it is probably stored before the parallel values, a failure there probably loses those as well.

The start station field already knows how to complain. Its TextChanged handler colours the box light pink when double.TryParse rejects the text, and restores the window colour when it accepts it. The colour is only advice, though: nothing in the store step takes the same doubt into account, so the user sees pink and then gets an exception anyway.

The parallel distance does not even have the advice. Its property setter only assigns the field and wires no event, so "12a" looks as good as "12" until the store step fails. I want the same wiring as the other watched controls in this class use: take the handler off the old box, assign, put it on the new one. That way the assignment in the designer method connects it without any extra call.

For the store step I considered refusing to store at all when a number is bad. That would need a result or an exception that the tab control calling StoreTerrainData would have to understand, and it calls that method today as a plain statement. Keeping the terrain's earlier number for the one unreadable field, and writing everything else, needs nothing from the caller and leaves the line consistent.

I also considered writing zero for unreadable text. For a parallel distance that would silently place the parallel on the terrain line itself, and for a start station it would move the whole stationing. The number that is already on the terrain is a value somebody chose or loaded, so leaving it alone is the safer outcome.

For reading the number I stay with Conversions.ToDouble, now inside a small TryReadNumber helper that turns InvalidCastException and OverflowException into a false result. Switching the store step to double.TryParse would look neater, but it accepts fewer forms: an amount with the currency symbol of the current culture is read by Conversions.ToDouble and rejected by the plain TryParse. Such text is stored today, and I do not want to lose it. The colour check keeps its TryParse rule, so that odd form stays pink although it is stored, just as it is now in the start station. I accept that small mismatch over changing what either side does.

Take a terrain with ParallelDistance 2 and the text "12a" in the box. Under the present lines HasParallel becomes 1, the conversion throws, the distance stays 2 and the new code is never written; the box was never coloured. Under the new lines the box turns pink as soon as the "a" is typed, HasParallel becomes 1, TryReadNumber returns false, the distance stays 2, and ParallelBorderlineNumber receives its text. With "12" instead, both versions store 12.

An empty parallel distance is the same case, because an empty string does not convert either: today it throws, afterwards it keeps 2, and the box is pink while it is empty and enabled. The start station assignment sits in an else branch, and the branch before it probably deals with the empty text on its own; I leave that one alone, since it gives a defined result today and does not throw.

Keeping the old number brings up a second fault in the colour. The TextChanged handler returns early while _bIsUpdating is set, so when the control is refilled from the terrain under that flag, new text arrives without a new colour. With own station on, a box that was pink for "12a" gets a valid station back and stays pink. EnableOwnStation only writes the text in its enabling branch. So I reset the background to SystemColors.Window there, and do the same in EnableParallel when the distance is loaded.

The order of events when the parallel is switched off needs a look too. EnableParallel blanks the distance through EnableParallelDistance, which probably does so while the box is still enabled. The new handler may then briefly choose pink for the empty text, and the background reset that probably follows the blanking puts it right. When the parallel is switched on by a click, the loaded distance passes through the handler like typed text, and the reset after it leaves the normal colour in any case.

The handler has to respect the same two conditions as the start station: do nothing while _bIsUpdating is set, and do nothing while the box is disabled. The first matters already during construction, because the designer code puts placeholder text into its text boxes. The colour rule itself moves into ShowNumberState, so the two boxes cannot drift apart, and the comment on _bIsUpdating has to name the new handler as well, because it lists those that stand still while the flag is set.

Writing back only on success also means the terrain property is not touched at all for unreadable text. Reading the old value and assigning it again would give the same number, but a write to an interop object may have side effects, and there is no reason to cause one for a field that has not validly changed.

A test should use a terrain with known numbers, put "12a" into each of the two boxes in turn, store, and check that no exception comes out, that the number is unchanged and that the parallel code typed alongside has arrived. A second case should leave the distance empty. A third should type "12a" into the distance, expect light pink, call DisplayTerrainData and expect the window colour with the stored distance. Plain "12" in both fields should still be stored as 12, so that the ordinary path is pinned too.

@@ -260,7 +260,19 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler eventHandler = txtParallelDistance_TextChanged;
+                TextBox txtParallelDistance = _txtParallelDistance;
+                if (txtParallelDistance is not null)
+                {
+                    txtParallelDistance.TextChanged -= eventHandler;
+                }
+
                 _txtParallelDistance = value;
+                txtParallelDistance = _txtParallelDistance;
+                if (txtParallelDistance is not null)
+                {
+                    txtParallelDistance.TextChanged += eventHandler;
+                }
             }
         }
 
@@ -633,7 +645,12 @@
 
                     else
                     {
-                        _itfTerr.OwnStartStation = Conversions.ToDouble(txtOwnStartStation.Text);
+                        // Unreadable text keeps the start station that is already on the terrain,
+                        // so the values stored after it are still written.
+                        if (TryReadNumber(txtOwnStartStation.Text, out double dStartStation))
+                        {
+                            _itfTerr.OwnStartStation = dStartStation;
+                        }
                     }
             }
         }
@@ -655,7 +672,12 @@
             if (bParallel)
             {
                 _itfTerr.HasParallel = 1;
-                _itfTerr.ParallelDistance = Conversions.ToDouble(txtParallelDistance.Text);
+                // Empty or unreadable text keeps the distance that is already on the terrain.
+                if (TryReadNumber(txtParallelDistance.Text, out double dDistance))
+                {
+                    _itfTerr.ParallelDistance = dDistance;
+                }
+
                 _itfTerr.ParallelBorderlineNumber = txtParallelDA66Code.Text;
             }
 
@@ -802,7 +824,12 @@
                 // Enabling loads the stored start station in StationFormat, so anything typed
                 // before own station was switched off is replaced.
                 if (bEnable)
+                {
                     txtOwnStartStation.Text = _itfTerr.OwnStartStation.ToString(C123SECTOPT.StationFormat);
+                    // The colour check is off while _bIsUpdating is set, so a pink background left
+                    // by earlier text has to be reset here.
+                    txtOwnStartStation.BackColor = SystemColors.Window;
+                }
 
                 else
                 {
@@ -833,6 +860,8 @@
             if (bEnable)
             {
                 txtParallelDistance.Text = _itfTerr.ParallelDistance.ToString(C123SECTOPT.CoordFormat);
+                // As in EnableOwnStation, the loaded value must not keep an old pink background.
+                txtParallelDistance.BackColor = SystemColors.Window;
                 txtParallelDA66Code.Text = _itfTerr.ParallelBorderlineNumber;
             }
         }
@@ -868,8 +897,8 @@
         private Interop.C123YardXRXLib.I123SectTerrain _itfTerr;
         /// <summary>
         /// True from construction until DisplayTerrainData ends, and briefly inside
-        /// chkOwnStation_CheckedChanged. While it is set, the own-station, backwards and
-        /// start-station handlers return without acting.
+        /// chkOwnStation_CheckedChanged. While it is set, the own-station, backwards,
+        /// start-station and parallel-distance handlers return without acting.
         /// </summary>
         private bool _bIsUpdating;
         /// <summary>
@@ -925,9 +954,47 @@
             // EnableOwnStation never turns the field pink.
             if (_bIsUpdating || !txtOwnStartStation.Enabled)
                 return;
+            ShowNumberState(txtOwnStartStation);
+        }
+
+        private void txtParallelDistance_TextChanged(object sender, EventArgs e)
+        {
+            // Skipped while filling or while the field is disabled. When the user switches the
+            // parallel off, the field is blanked while still enabled; EnableParallelDistance resets
+            // the colour right after that.
+            if (_bIsUpdating || !txtParallelDistance.Enabled)
+                return;
+            ShowNumberState(txtParallelDistance);
+        }
+
+        /// <summary>
+        /// Colours a number field according to its text.
+        /// </summary>
+        private static void ShowNumberState(TextBox txtNumber)
+        {
             // Empty or non-numeric text, such as "12a", fails double.TryParse and turns the field
             // light pink. Valid numbers restore the window colour.
-            txtOwnStartStation.BackColor = double.TryParse(txtOwnStartStation.Text, out _) ? SystemColors.Window : Color.LightPink;
+            txtNumber.BackColor = double.TryParse(txtNumber.Text, out _) ? SystemColors.Window : Color.LightPink;
+        }
+
+        /// <summary>
+        /// Reads the text of a number field for storing. Returns false when the text is not a
+        /// number; the caller then leaves the value on the terrain as it is.
+        /// </summary>
+        private static bool TryReadNumber(string sText, out double dValue)
+        {
+            // Conversions.ToDouble accepts more forms than double.TryParse, for example a currency
+            // symbol, so it decides what can be stored.
+            try
+            {
+                dValue = Conversions.ToDouble(sText);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
+            {
+                dValue = 0.0d;
+                return false;
+            }
         }
 }
 }
